Let a load-sharing or wet-service stress set be taken out of use for a while without losing its values. Today the only way to leave a set out is to null it. That discards the adjustments, and Clone needs both sets to be present.

A caller should be able to suspend and resume each set separately, see which are suspended, and get the set that currently applies, or null. The existing properties must keep returning the stored sets. Copy and Clone should carry the suspended state, and Initialize should clear it. The state is for the session only and must not be serialized.

The class keeps an importance factor and two stress sets, and each set is a plain reference that is either present or null. The setter of wetService stores whatever it is given, and Initialize starts both sets at null. So null is the only way the object can express that a set does not count. It cannot express that a set is defined but should be left out for now.

That matters when somebody wants to compare a design with and without the wet-service adjustments. To leave them out, the caller assigns null to wetService, and the values are gone unless the caller has kept the reference somewhere else. Bringing them back is then the caller's job, and every caller that wants the comparison has to solve it again.

Nulling a set also has a side effect in Clone. The comment there says that both stress sets must be non-null, because Clone is called on each one without a null check. An object with one set nulled for a comparison therefore cannot be cloned. EngrInfo clones its smFacts when it builds a deep copy, so this is a realistic path. Keeping the set in place and marking it as suspended avoids the problem for this use, and the requirement in Clone stays exactly as it is.

I add one private bool per set, _loadSharingSuspended and _wetServiceSuspended, with a suspend and a resume method for each. Two read-only properties report the switches. Two more, effectiveLoadSharing and effectiveWetService, return the stored set, or null while it is suspended. A calculation can then ask one question and treat the answer as it already has to treat an absent set.

The obvious alternative is to let loadSharing and wetService themselves return null while suspended. I reject that because Copy reads from.loadSharing and takes a null there as an instruction to clear the target entry. Copying from a suspended object would then wipe the values in the target, which is the very loss I want to prevent. An editing screen that reads the properties would probably show empty values too. The stored set and the applicable set are two different things, so they get two different properties.

The switches are phrased as suspended rather than as in use, and this is deliberate. These objects are probably saved with project data, and a new serialized field could disturb data that already exists. I therefore mark both fields NonSerialized, an attribute from the System namespace that the file already imports. Deserialization then leaves them at false, and false has to mean the ordinary state. With the opposite wording, a loaded object would come back with both sets out of use.

For the same reason the new properties have no setters. A serializer that works on public read-write properties, as XmlSerializer does, skips a bool property that can only be read, so the saved output does not grow there either. Changing the state goes through the methods. The price is that a suspension does not survive saving and loading. That is acceptable for a what-if switch, and the header comment says so.

Take an object whose loadSharing holds a set S. Under the present code, leaving S out means loadSharing = null. After that loadSharing returns null, the object no longer refers to S, and Clone fails with a NullReferenceException. With the change, SuspendLoadSharing() leaves loadSharing returning S, while effectiveLoadSharing returns null and loadSharingSuspended is true. After ResumeLoadSharing(), effectiveLoadSharing returns the same instance S again.

Copy has to take the switches along, otherwise the target would have the source's sets but its own idea of which ones count. Suppose the source has wetServiceSuspended true and the target has it false. After Copy the target must report true, and its effectiveWetService must be null even though its wetService is filled. The opposite case matters as well: a suspended target that copies from an ordinary source ends up with the set in use. I assign both flags right after fImportance, before the sets are handled, so they do not depend on whether a set is null.

Clone needs no new statement, because MemberwiseClone copies all instance fields, including those marked NonSerialized. I leave a short comment there so that nobody later assumes the switches were forgotten. Initialize does need to set both flags to false, since it returns the object to its starting state. StressModificationFactors overrides Initialize, Copy and Clone and calls the base version in each, so it should pick all of this up without a change of its own.

One edge case is suspending a set that is absent. I allow it: the effective property is null either way, and a set assigned later stays suspended until it is resumed. The switch belongs to the entry and not to a particular AlmedexAllowStress instance, so replacing the set does not silently bring it back into use. Suspending twice and resuming something that is not suspended are harmless, because each method only assigns a constant.

Existing callers see no difference until somebody suspends a set, and calculations that should honour the switch have to read the effective properties. Tests should pin down that suspending one set leaves the other alone, that the stored property still returns the same instance, and that resuming restores it. They should also check that Copy carries the flags in both directions, that Clone keeps them, and that Initialize clears them. A last test should serialize a suspended object, read it back and find both sets in use.

@@ -3,6 +3,10 @@
  * into existing AlmedexAllowStress objects when the target already has them, and clones the
  * source's objects when it does not. Either way, the two objects share no stress instances
  * afterwards. Clone makes a deep copy of both stress sets.
+ *
+ * Either stress set can be suspended, which keeps its values but takes it out of use until it is
+ * resumed. Copy and Clone carry the suspended state. It is not serialized, so a loaded object has
+ * both sets in use.
  */
 using System;
 
@@ -14,6 +18,12 @@
 		private float            _fImportance;
 		private AlmedexAllowStress   _loadSharing;
 		private AlmedexAllowStress   _wetService;
+		// True while a stress set is kept but out of use. These must stay phrased so that false is
+		// the ordinary state, because deserialization leaves them at false.
+		[NonSerialized]
+		private bool             _loadSharingSuspended;
+		[NonSerialized]
+		private bool             _wetServiceSuspended;
 	
 		public float             fImportance
 		{
@@ -33,6 +43,28 @@
 			set {_wetService = value;}
 		}
 		
+		public bool              loadSharingSuspended
+		{
+			get {return _loadSharingSuspended;}
+		}
+		
+		public bool              wetServiceSuspended
+		{
+			get {return _wetServiceSuspended;}
+		}
+		
+		// The load-sharing set that currently applies: null when it is absent or suspended.
+		public AlmedexAllowStress    effectiveLoadSharing
+		{
+			get {return _loadSharingSuspended ? null : _loadSharing;}
+		}
+		
+		// The wet-service set that currently applies: null when it is absent or suspended.
+		public AlmedexAllowStress    effectiveWetService
+		{
+			get {return _wetServiceSuspended ? null : _wetService;}
+		}
+		
 		#region Constructors
 		public AlmedexStressModificationFactors()
 		{
@@ -40,12 +72,37 @@
 		}
 		#endregion
 		#region Methods
+		#region Suspending Stress Sets
+		// The suspended state belongs to the entry, not to the object stored in it. A set that is
+		// assigned while its entry is suspended stays out of use until the entry is resumed.
+		public void SuspendLoadSharing()
+		{
+			_loadSharingSuspended = true;
+		}
+		
+		public void ResumeLoadSharing()
+		{
+			_loadSharingSuspended = false;
+		}
+		
+		public void SuspendWetService()
+		{
+			_wetServiceSuspended = true;
+		}
+		
+		public void ResumeWetService()
+		{
+			_wetServiceSuspended = false;
+		}
+		#endregion
 		#region Virtual Methods
 		public virtual void Initialize()
 		{
 			fImportance        = 0.0f;
 			loadSharing        = null;
 			wetService         = null;
+			_loadSharingSuspended = false;
+			_wetServiceSuspended  = false;
 		}
 		#region IClone Members
 		#region Virtual Methods
@@ -61,6 +118,9 @@
 			}
 			
 			fImportance = from.fImportance;
+			// The suspended state is copied even when the matching stress set is null.
+			_loadSharingSuspended = from._loadSharingSuspended;
+			_wetServiceSuspended  = from._wetServiceSuspended;
 			// A null source entry clears the target entry.
 			if (from.loadSharing == null)
 			{
@@ -101,6 +161,7 @@
 		public virtual object Clone()
 		{
 			AlmedexStressModificationFactors newTimberDesignProperties = (AlmedexStressModificationFactors)MemberwiseClone();
+			// The memberwise copy already carries the importance factor and the suspended state.
 			
 			// Both stress sets must be non-null here, because Clone is called on each one without
 			// a null check.
